In debug builds, UnorderedPairEqualityComparer says too little when the element comparer it is given is at fault. A null comparer trips an assertion that carries no text. An element comparer that calls two elements equal but hashes them differently goes unnoticed, although pairs that match can then be lost in a hash set. Debug builds should say which element type lacked a comparer, and should report such a disagreement when pairs are compared, naming the types and both hash codes. The debugger should show the element comparer in use. Results, and release behaviour generally, must stay the same.

This class does no element comparison of its own. Equals asks the element comparer up to three questions and combines the answers, and the pair hash is built from two element hashes. Everything it promises therefore rests on a rule it never checks: elements that the comparer calls equal must also get equal hash codes. Sets of pairs over Line2D and TopologyFeatureType are built on it, so a broken element comparer would show up as duplicate or missing pairs, some distance from the cause.

The single diagnostic here today is the constructor's Debug.Assert on null. It has no message, so a failure shows only a stack, and in a generic class the element type is the first thing I would want to know. I keep the condition and the debug-only nature exactly as they are, and add a short message plus the element type. The comment above it, about the later NullReferenceException in other builds, remains correct because the field is still dereferenced on first use.

Take an element comparer that ignores case in Equals but not in GetHashCode, and suppose it hashes "a" to 7, "A" to 8 and "b" to 5. For the pairs ("a", "b") and ("A", "b"), Equals returns true now. The hash rotates the 5 by sixteen bits and combines it with the other value, giving 0x00050007 for one pair and 0x00050008 for the other. Two equal pairs with different hashes break the contract, and nothing says so. With the check in place, comparing them still returns true, but a debug build first reports a failure with 00000007 and 00000008 in its detail text.

The natural place to look is the moment the element comparer answers yes, since only then is there a pair of elements whose hashes must agree. I route the comparisons in Equals through one small helper that asks the comparer, runs the check on a match and returns the answer untouched. The conditional expression keeps its shape, so the order of questions and the short-circuiting do not move. Checking inside GetHashCode would not work as well, because it sees one pair and has nothing equal to compare it with.

Null elements need care. A comparer may accept null in Equals and still throw from GetHashCode, and a diagnostic must not turn a comparison that succeeds into an exception. The check therefore steps aside when either element is null. For value types such as long the null test is simply never true, so they are always checked.

The check method is marked Conditional for DEBUG, so calls to it vanish from release builds and no additional hashing happens there. In debug builds each matching element pair costs two more GetHashCode calls, which I accept. I build the detail text only after a mismatch is found, and it holds type names and hash codes rather than the elements themselves, whose ToString could be slow or misleading. A DebuggerDisplay attribute on the class covers the remaining case, where someone stops in the debugger and wants to see the comparer at once.

There is a limit worth admitting. A hash container probably filters on hash or bucket before it calls Equals, so a mismatch that sends two pairs to different buckets may never reach this check there. Direct comparisons always reach it, as do container lookups that get as far as Equals. I still prefer this to remembering earlier elements, which would give a stateless comparer state and keep objects alive.

A test should pin down that results are unchanged: with the long comparer, (4, 9) and (9, 4) compare equal, since 4 does not match 9 and both crossed comparisons succeed with agreeing hashes, so nothing is reported. Another should use a deliberately inconsistent comparer with a trace listener that records failures, and expect one report naming both hash codes in a debug build. A third should compare pairs holding null with a comparer whose GetHashCode rejects null, and expect no exception.

@@ -13,6 +13,7 @@
     /// <see cref="Autodesk.Map.IM.Collections.Generic.UnorderedPair{T}"/> の同等性を判定する比較子です。値によって同等性を判定します。順序に関わらず組が同じであれば同等と判定します。
     /// </summary>
     /// <typeparam name="T">組の要素の型です。</typeparam>
+    [DebuggerDisplay("Element comparer = {_comparer}")]
     public sealed class UnorderedPairEqualityComparer<T> : IEqualityComparer<UnorderedPair<T>>
     {
         private readonly IEqualityComparer<T> _comparer;
@@ -25,7 +26,7 @@
         {
             // This check runs only in debug builds; otherwise a null comparer fails with a
             // NullReferenceException at the first Equals or GetHashCode call.
-            Debug.Assert(comparer != null);
+            Debug.Assert(comparer != null, "The element comparer is null.", "Element type: " + typeof(T));
             _comparer = comparer;
         }
 
@@ -39,7 +40,7 @@
         {
             // Example: for (a, b) and (b, a), a does not match b, so the crossed test runs,
             // compares a with a and b with b, and returns true.
-            return _comparer.Equals(x.First, y.First) ? _comparer.Equals(x.Second, y.Second) : _comparer.Equals(x.First, y.Second) && _comparer.Equals(x.Second, y.First);
+            return ElementsMatch(x.First, y.First) ? ElementsMatch(x.Second, y.Second) : ElementsMatch(x.First, y.Second) && ElementsMatch(x.Second, y.First);
         }
 
         /// <summary>
@@ -64,5 +65,44 @@
             swapped2 = (swapped2 >> 16) | (swapped2 << 16);
             return hash1 ^ unchecked((int)swapped2);
         }
+
+        /// <summary>
+        /// 要素の比較子で要素が同じかどうかを判定します。デバッグ ビルドでは、同じと判定した要素のハッシュコードも検査します。
+        /// </summary>
+        /// <param name="a">比較する一方の要素です。</param>
+        /// <param name="b">比較するもう一方の要素です。</param>
+        /// <returns>同じであれば <see langword="true"/> です。</returns>
+        private bool ElementsMatch(T a, T b)
+        {
+            bool match = _comparer.Equals(a, b);
+            if (match)
+            {
+                CheckElementHashes(a, b);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 同じと判定された要素のハッシュコードが一致することを検査します。
+        /// </summary>
+        /// <param name="a">一方の要素です。</param>
+        /// <param name="b">もう一方の要素です。</param>
+        [Conditional("DEBUG")]
+        private void CheckElementHashes(T a, T b)
+        {
+            // A comparer may accept null in Equals and still reject it in GetHashCode.
+            if (a == null || b == null)
+            {
+                return;
+            }
+            int hashA = _comparer.GetHashCode(a);
+            int hashB = _comparer.GetHashCode(b);
+            if (hashA != hashB)
+            {
+                Debug.Fail(
+                    "The element comparer gives different hash codes to elements it treats as equal.",
+                    string.Format("Comparer: {0}, element type: {1}, hash codes: {2:X8} and {3:X8}", _comparer.GetType(), typeof(T), hashA, hashB));
+            }
+        }
     }
 }
